A settings file that is cut short is only half rejected. Values read before the break stay in the settings object, and the region from the damaged file can survive while every other option returns to its default. A failed load should leave the existing values untouched, and falling back to defaults should cover the region too, so players never get a mix of the two.

Load assigns each field the moment it is read: language and currentLanguage first, then the two mute flags, the graphics quality, the region and finally the difficulty byte. If the stream ends partway, the reader throws, and everything assigned up to that point stays in the object. The method most likely reports false from its error handling, but by then the object already carries part of a file that was judged unusable. The defaults block has a matching gap: it sets the language, both mute flags, the graphics quality and the difficulty, then saves, and never mentions gameRegion.

Take a file that holds language 2, music muted, sound on, a valid quality and region 3, but ends before the difficulty byte. Under the present lines, ReadByte throws after gameRegion has become 3. The defaults block then resets everything else, and its Save writes region 3 beside default values. That matters because GameRegion is passed to both the tavern login and the search for games, so a leftover from a broken file decides where the player connects. With the new lines the same file changes no field, and the defaults block sets gameRegion to default(Region), which is then saved with the rest.

I read all the values into locals first and assign the fields only once the difficulty byte has arrived. Plain assignments between enum and bool variables cannot fail, so the object takes either the whole record or none of it. The alternative is to reset fields after a failure, but that would wipe good values from an object that was already in use, and it would need a second list of defaults to keep in step. The read order, the types and the single byte for difficulty stay as they are, so complete files load to the same values as today.

With the fields protected, a freshly created object would already have the zero region, so the explicit line in the defaults block looks redundant. I still want it there. The block is meant to describe a full set of defaults, and it should not depend on what a field happened to hold beforehand. The value is the same one a new object starts with, so a player with no settings file sees no difference.

A test should write a complete record and check that every value arrives, including language and currentLanguage being equal. It should then cut the record at several points, just before the difficulty byte and just after the mute flags, and load it into an object that already holds other values. Load should return false and each value should be what it was before. A last case should go through the fallback with the region present but the difficulty missing, and expect the default region in memory and in the rewritten file.

@@ -179,6 +179,9 @@
             settings.muteMusic = false;
             settings.muteSound = false;
             settings.graphicsQuality = GraphicsQuality.iPad3;
+            // Loading has failed at this point, so the region falls back together with the other
+            // options.
+            settings.gameRegion = default(Region);
             settings.difficulty = DifficultySetting.Normal;
             settings.Save();
         }
@@ -252,14 +255,23 @@
                     return false;
                 }
 
-                // Fields are read in exactly the order Save writes them, with difficulty read as
+                // Values are read in exactly the order Save writes them, with difficulty read as
                 // one byte to match the byte cast in Save.
-                language = currentLanguage = (Language)input.ReadInt32();
-                muteMusic = input.ReadBoolean();
-                muteSound = input.ReadBoolean();
-                graphicsQuality = (GraphicsQuality)input.ReadInt32();
-                gameRegion = (Region)input.ReadInt32();
-                difficulty = (DifficultySetting)input.ReadByte();
+                Language readLanguage = (Language)input.ReadInt32();
+                bool readMuteMusic = input.ReadBoolean();
+                bool readMuteSound = input.ReadBoolean();
+                GraphicsQuality readGraphicsQuality = (GraphicsQuality)input.ReadInt32();
+                Region readGameRegion = (Region)input.ReadInt32();
+                DifficultySetting readDifficulty = (DifficultySetting)input.ReadByte();
+
+                // The fields are assigned only after the whole record has been read, so a
+                // truncated file leaves the current values as they were.
+                language = currentLanguage = readLanguage;
+                muteMusic = readMuteMusic;
+                muteSound = readMuteSound;
+                graphicsQuality = readGraphicsQuality;
+                gameRegion = readGameRegion;
+                difficulty = readDifficulty;
 
                 return true;
             }
